When a web service password request is loaded from XML, the remote application descriptors in the message take the place of everything already set on the request. A caller who prepares descriptors first, such as a known AppID, loses them as soon as a message brings even one descriptor of its own. Let a caller choose, at construction or later, to keep the prepared descriptors and have the message's values win where names match, ignoring case. The table the caller supplied should not be modified by loading. Requests that do not ask for this must load exactly as they do today.

Loading currently ends in one assignment: once the node's name matches RemoteAppDescs, RemoteApplicationDescriptors becomes whatever loadXMLValueHashtable returns. Nothing already on the request survives that, even when the message says nothing about a given name. So the descriptors behave as a single all-or-nothing block, although they are really independent name and value pairs. The property is freely settable and the constructor takes a descriptor table, so preparing values before loading is a natural thing to do, and it is quietly undone.

This matters because of how the values are read. PSDKPasswordWebserviceRequest fetches "AppID" and "ipauth" straight from the table and calls ToString on each result. A descriptor that was prepared and then dropped comes back as null from the indexer, and that call throws a NullReferenceException far from the load that caused it.

Take a request prepared with AppID = "AppOne" and ipauth = "preset", and a message whose only remote descriptor is appid = "AppTwo". Under the present lines the request ends up with just the loaded table, so ipauth is gone, and whether "AppID" finds "AppTwo" depends on how the helper's table compares keys, which the existing comment already warns about. With merging on, the result has two entries: AppID gives "AppTwo" and ipauth still gives "preset". With merging off, the request holds the helper's table just as it does now.

I make this a setting that is off by default instead of changing what loading always does. Some callers may reuse a request object and rely on a message clearing out the earlier descriptors, and a silent merge would leave stale values behind for them. The setting is a property, MergeRemoteApplicationDescriptors, because requests made with the empty constructor, as in APPMessageElement and PSDKCRequest, have no arguments to carry it. The full constructor also gets an optional last parameter after newUuid, in the same manner as newFailRequestOnPasswordChange, so existing calls still compile and mean the same thing.

For the merge itself I considered writing the loaded entries straight into the current table. The setter keeps the reference it is given, so that would alter a Hashtable the caller may still be using elsewhere. Copying the current table with the Hashtable constructor that takes a dictionary is not safe either: a table set through the property can hold "AppID" and "appid" side by side, and a copy into a case-insensitive table throws on the second one. So I start from an empty case-insensitive table and set entries through the indexer, first the prepared ones and then the loaded ones. The order is what makes the message win.

A few edges follow from that. When a name exists in both places, Hashtable replaces the value but keeps the key object already there, so the prepared spelling "AppID" stays and any later writing of the request probably uses it. If a prepared table does hold two spellings of one name, one of them wins according to enumeration order, which is tolerable for input that is ambiguous anyway. The property can also be set to null, so the overlay step ignores a null source and the result is then just the loaded descriptors. An empty RemoteAppDescs element should leave the prepared values standing when merging is on.

The setting only has an effect while loading, so it has to be set before LoadFromXML runs; turning it on afterwards cannot bring back values that were already replaced. I say so in the property's comment. The comment about replacing the table still holds, but only for the branch without merging, so it moves there.

Tests should cover the example above with merging on and off, checking ipauth in both cases and looking AppID up under a different case in the merged one. They should also confirm that the Hashtable assigned through the property has the same entries after a merging load as before it, that a null table merges cleanly, and that a request built without the new argument reports the setting as false.

@@ -24,6 +24,9 @@
 
 		private Hashtable m_RemoteApplicationDescriptors;
 
+		// Off by default: loaded descriptors replace the current ones.
+		private bool m_MergeRemoteApplicationDescriptors = false;
+
 		/**
 		 * Constructor for an empty request
 		 */
@@ -39,11 +42,12 @@
 		 */
 
 		public APPPasswordWebserviceRequest(int newTimeout, Hashtable newApplicationDescriptors, int newLockTime, ArrayList newRequiredPasswordProperties, int newPasswordQueryType, string newPasswordQuery, string newRequestReason, int newPasswordQueryFormat,
-			Hashtable newRemoteApplicationDescriptors, bool newFailRequestOnPasswordChange = false, string newUuid = "") : base(newTimeout, newApplicationDescriptors, newLockTime, newRequiredPasswordProperties, newPasswordQueryType, newPasswordQuery, newRequestReason,
+			Hashtable newRemoteApplicationDescriptors, bool newFailRequestOnPasswordChange = false, string newUuid = "", bool newMergeRemoteApplicationDescriptors = false) : base(newTimeout, newApplicationDescriptors, newLockTime, newRequiredPasswordProperties, newPasswordQueryType, newPasswordQuery, newRequestReason,
 			newPasswordQueryFormat, newFailRequestOnPasswordChange, newUuid)
 		{
 			// Copies the caller's table into a case-insensitive one. A null table throws.
 			RemoteApplicationDescriptors = new Hashtable(newRemoteApplicationDescriptors, new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+			MergeRemoteApplicationDescriptors = newMergeRemoteApplicationDescriptors;
 		}
 
 		//-----------------------------------------------------------
@@ -84,9 +88,23 @@
 
 				if (String.Compare(tmpNode.Name, "RemoteAppDescs", true) == 0)
 				{
-					// Replaces the table with whatever the helper returns, which may not compare
-					// keys without case.
-					RemoteApplicationDescriptors = AppProviderProtocolXMLUtils.loadXMLValueHashtable(tmpNode);
+					Hashtable loadedDescriptors = AppProviderProtocolXMLUtils.loadXMLValueHashtable(tmpNode);
+
+					if (MergeRemoteApplicationDescriptors)
+					{
+						// A fresh table is filled, so one handed in through the property is not altered.
+						// The loaded values go in last and win.
+						Hashtable mergedDescriptors = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+						overlayDescriptors(mergedDescriptors, RemoteApplicationDescriptors);
+						overlayDescriptors(mergedDescriptors, loadedDescriptors);
+						RemoteApplicationDescriptors = mergedDescriptors;
+					}
+					else
+					{
+						// Replaces the table with whatever the helper returns, which may not compare
+						// keys without case.
+						RemoteApplicationDescriptors = loadedDescriptors;
+					}
 				}
 			}
 
@@ -119,7 +137,34 @@
 			get { return m_RemoteApplicationDescriptors; }
 		}
 
+		/**
+		 * Whether LoadFromXML keeps the descriptors already set and lays the loaded ones over them.
+		 * Must be set before LoadFromXML is called.
+		 */
+
+		public bool MergeRemoteApplicationDescriptors
+		{
+			set { m_MergeRemoteApplicationDescriptors = value; }
+			get { return m_MergeRemoteApplicationDescriptors; }
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Sets every entry of source on target, replacing values of the same name. A null source is ignored.
+		/// </summary>
+		private static void overlayDescriptors(Hashtable target, Hashtable source)
+		{
+			if (null == source)
+			{
+				return;
+			}
+
+			foreach (DictionaryEntry entry in source)
+			{
+				target[entry.Key] = entry.Value;
+			}
+		}
 
 
 		/// <summary>
